GetLog gives up on the whole diagnostic log as soon as one line is not valid JSON. A single half-written or damaged line therefore hides every good entry, and the error does not say which line is at fault. Blank lines can also come back as null entries.

GetLog should return the entries it can read and leave out blank and damaged lines. When debug output is enabled, it should report the first damaged line by number. If there are damaged lines and no readable entry at all, it must still fail with a JsonException that names the log file and the line.

GetLog hands each line straight to JsonConvert.DeserializeObject with nothing around the call, so the first line that fails to parse ends the read with an exception. The page collected so far is lost with it. A diagnostic log is read mostly when something has already gone wrong, and a process that dies in the middle of a write is a likely source of a truncated line. The log is then least readable when it is most needed.

Suppose the first line is a complete entry and the second is the fragment {"level":"ERROR","mess. With the default arguments, the present code parses line 1, adds it to the result, and then throws a JsonReaderException on line 2. The caller gets nothing. The position in that exception is relative to the one-line string that was parsed, so it cannot tell anyone that line 2 of the file is the bad one. With the new lines the caller gets the entry from line 1. If EnableDebugOutput is set, Trace also receives the service name followed by "diagnostic.log.json has unreadable lines, the first at line 2:" and the parser's own message.

Blank lines are a quieter form of the same weakness. DeserializeObject returns null for an empty string instead of throwing, so a blank line that passes as a match on the requested page reaches result.Add as a null entry. When a filter is set, the null message is probably dereferenced instead, which gives a NullReferenceException. I skip blank lines before parsing and do not treat them as damage, because they carry no entry that could have been lost. They still advance the line number, so the reported number matches what a text editor shows.

The simplest alternative is to wrap the parse error with a line number and rethrow it. That improves the message, but one bad line would still block every page that has to read past it. The opposite extreme is to swallow every parse failure. That is worse in one case: if the log holds plain text because its layout is configured differently, the caller would get an empty list and conclude that nothing was logged. So I skip damaged lines only as long as at least one line parses, and I throw when there are damaged lines and no readable one. For a file whose only line is "service started", the present code throws a bare parser error, and the new code throws one that names diagnostic.log.json and line 1.

The thrown type is JsonException, with the original error as its inner exception. The parser's own exceptions derive from JsonException, so a caller that catches the base type keeps working. A caller that catches JsonReaderException specifically would miss the new one. ServiceApiBase calls GetLog with page, level, date and text filters, and whether it catches anything that narrow still has to be checked. I catch only JsonException around the parse, so an I/O failure while reading the file still surfaces unchanged.

I report through Trace and not through LogWarning. A warning would probably end up in the same file that GetLog is reading, so every look at a damaged log would make it longer. The report is written once per call and names only the first damaged line. Reading stops once a match beyond the page is found, so a total would cover only the part of the file read so far and could mislead.

Whether any line was readable has to be recorded right after parsing, before the level, date and text filters run. Otherwise a log with good entries that all fail the filter, plus one damaged line, would throw when an empty list is the right answer. Damaged and blank lines never reach the match counter, so paging runs over real entries only.

Tests should pin down a damaged line between two good ones, which returns both good entries in order, and a damaged last line. A blank line should yield no null entry, with and without a level filter. A file with only damaged lines should throw a JsonException whose message contains the file name and line 1. A filter that matches nothing in a partly damaged file should return an empty list.

@@ -5,7 +5,8 @@
  * instance decides the logger that every instance writes to. The level helpers all route through
  * Log, which maps LogLevel onto log4net calls and mirrors the message to Trace when debug output
  * is enabled. GetLog reads diagnostic.log.json line by line, parses each line as a LogMessage,
- * filters the entries and returns one page.
+ * filters the entries and returns one page. Blank and damaged lines are left out, but GetLog
+ * throws when there are damaged lines and no readable one.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -112,6 +113,10 @@
             return _fileName;
         }
 
+        /// <summary>
+        /// Returns one page of the log entries that pass the filters. Blank and damaged lines are skipped.
+        /// </summary>
+        /// <exception cref="JsonException">The log has damaged lines and no readable entry.</exception>
         public List<LogMessage> GetLog(int page = 1, int numberOfItems = 25, LogLevel? level = null, DateTime? fromDate = null, DateTime? toDate = null, string filter = "")
         {
             var result = new List<LogMessage>();
@@ -130,12 +135,35 @@
             {
 
                 var counter = 0;
+                var lineNumber = 0;
+                var hasReadableLine = false;
+                var firstErrorLine = 0;
+                JsonException firstError = null;
                 string line = string.Empty;
                 while ((line = streamReader.ReadLine()) != null)
                 {
-                    // Each line must hold one JSON object; a line that fails to parse throws and
-                    // ends the read.
-                    var message = JsonConvert.DeserializeObject<LogMessage>(line);
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    // Each line should hold one JSON object. A line that fails to parse is skipped,
+                    // and the first failure is kept for the report after the loop.
+                    LogMessage message;
+                    try
+                    {
+                        message = JsonConvert.DeserializeObject<LogMessage>(line);
+                    }
+                    catch (JsonException ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                            firstErrorLine = lineNumber;
+                        }
+                        continue;
+                    }
+                    // Set before filtering, so that a log without matches is not taken for a damaged one.
+                    hasReadableLine = true;
 
                     if (level != null)
                     {
@@ -173,6 +201,19 @@
                     else if (counter > lastItem)
                         break;
                 }
+
+                if (firstError != null)
+                {
+                    var problem = $"{_fileName} has unreadable lines, the first at line {firstErrorLine}: {firstError.Message}";
+
+                    // An empty page would wrongly suggest that nothing was logged.
+                    if (!hasReadableLine)
+                        throw new JsonException(problem, firstError);
+
+                    // Not sent to log4net, so that reading the log does not add entries to it.
+                    if (_settings.EnableDebugOutput)
+                        Trace.WriteLine($"{_settings.ServiceName} {problem}");
+                }
             }
             #endregion
 
